Saving a dashboard widget treats a height or width of zero as "no size", yet a negative one goes to the database as if it were real. Negative sizes should be saved as no size too, since no widget can have such dimensions.

When a widget is saved, its Height and Width each go through a test against zero: anything other than 0 is handed to Context.SaveDashboardWidget as it stands, and only 0 becomes null. That test is too narrow. It recognises the one value that means nothing was set, but lets through every value below it, although a height of -2 is no more usable than a height of 0. The parameter already accepts null for a missing size, so a negative number has an obvious place to go.

I want the rule to be that a size counts only when it is above zero. Throwing on a negative value is the other option, but the method already answers an unusable size by sending null, and a new exception would make a save fail over a field that may simply be absent. Clamping to 1 would invent a size nobody chose. Height and Width repeat the same condition today, so I put the rule in one small private method, SizeOrNull, and both arguments use it and cannot drift apart.

Take a widget with Height -2 and Width 6. The present lines send -2 and 6; the new ones send null and 6. With Height 0 and Width 6, both versions send null and 6, so the existing example in the comment still holds. Each dimension is still judged separately, and a size of 1, the smallest positive one, is still sent as 1. Row and Column are passed through untouched, because the zero rule never covered them.

The comment in the save method and the summary at the top of the file both speak only of zero, so they need to state the wider rule. A test should pin down -1, 0 and 1 for each dimension, plus one mixed pair. It still has to be checked that no caller uses a negative size as a deliberate marker; that is probably not the case.

@@ -2,8 +2,8 @@
  * Reads and writes dashboard widgets through GatewayContext methods, mapping result rows to
  * DashboardWidget with the injected AutoMapper instance. Most members wrap one context call in
  * AsyncHelper.Async and return a task, but GetAll queries the tblDashboardWidgets set directly and
- * synchronously. New widgets get a translated default title, and saves turn zero sizes into nulls
- * before they reach the context.
+ * synchronously. New widgets get a translated default title, and saves turn zero and negative
+ * sizes into nulls before they reach the context.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -60,17 +60,18 @@
         {
             return AsyncHelper.Async(() =>
             {
-                // Every widget field is passed by position; a Height or Width of 0 is sent as
-                // null, so a widget with Height 0 and Width 6 sends null and 6. The integer the
-                // context returns becomes the task's result.
+                // Every widget field is passed by position; a Height or Width of 0 or less is
+                // sent as null, so a widget with Height 0 and Width 6 sends null and 6, and so
+                // does one with Height -2 and Width 6. The integer the context returns becomes
+                // the task's result.
                 return Context.SaveDashboardWidget(
                     widget.Id,
                     dashboardId,
                     widget.DatabaseId,
                     (int)widget.WidgetType,
                     widget.Title,
-                    widget.Height != 0 ? (int?)widget.Height : null,
-                    widget.Width != 0 ? (int?)widget.Width : null,
+                    SizeOrNull(widget.Height),
+                    SizeOrNull(widget.Width),
                     widget.Row,
                     widget.Column,
                     widget.Settings,
@@ -78,6 +79,14 @@
                     widget.DataWidgetId,
                     widget.IsSetup);
             });
+        }
+
+        /// <summary>
+        /// Returns a widget's height or width when it is above zero, otherwise null.
+        /// </summary>
+        private static int? SizeOrNull(int? size)
+        {
+            return size > 0 ? size : null;
         }
 
         public Task<int> AddAsync(int dashboardId, WidgetType widgetType, int? databaseId)
